When a command runs or reports a status change, a "Description" item in the call context replaces the name that handlers receive. Today this only works if the value is a string. Any other value, such as a number or a localisable object, turns the name into null. An empty description gives handlers an empty name. Any non-null Description value should be accepted and shown as text in the current culture. When the description is missing, null, empty or only whitespace, the name should fall back to the command node's name. Both execution and status changes should behave the same way.

Both TryExecuteCommand and TryChangeCommandStatus start by setting commandName to args.Node.Name. They then look for an item keyed "Description" in args.CallContext. If that item exists and is not null, they overwrite commandName with `item.ItemValue as string`. The result is passed to the command collection as the display name, next to args.Node.Name, which still selects the handler. The comment in TryExecuteCommand states the weak point plainly: if ItemValue is not a string, the name becomes null.

The result is that the Description feature only works for callers who already hold a ready string. A caller who puts an int, an enum value or some object with a meaningful ToString into the context gets a null display name. An empty string gets through unchanged as well. The handlers, and probably any message they build from that name, then have nothing useful to show. The node name would have been a perfectly good label in both cases, but the fallback is lost as soon as the item is present.

The wanted behaviour is simple. A string value is used as it is. Any other non-null value is converted to text with the current culture. Whatever comes out null, empty or only whitespace falls back to args.Node.Name. Handler lookup must not change at all: both calls keep passing args.Node.Name as the first argument. Only the display name is affected.

The same lookup block exists twice, with the "Description" literal written out in each. If I patched each copy in place, the two would have to stay in step by hand. I also want execution and status changes to give identical names. So I move the resolution into one private static method that takes CommandNodeEventArgs and returns the name. Both methods then set commandName from it. The key becomes a private constant so the literal lives in one spot. It is private, so nothing outside the class can notice. The value stays "Description", so existing callers that fill the context keep working.

For the conversion, I take `ItemValue as String` first so strings are returned untouched. Otherwise I call Convert.ToString(value, CultureInfo.CurrentCulture). This uses IFormattable where the value supports it, so numbers and dates follow the user's culture, and it falls back to ToString for other objects. Convert.ToString returns String.Empty for a null value. That means a present item whose ItemValue is null flows into the same whitespace check and ends up with the node name. CultureInfo needs a using for System.Globalization, which the file lacks, so I add it. Convert and String.IsNullOrWhiteSpace come from System, which is already imported. AggregateException is already in use, so .NET 4 features are available.

I considered honouring an empty Description as a deliberate way to blank out the name. An empty label is never useful to a handler, though, and the node name is always the better answer. I also considered throwing when the value is not a string. That would turn a cosmetic detail into a failure of the command itself, and these Try methods are meant to report problems, not raise them. So falling back is the right choice.

Some things stay as they are. The argument checks run before the helper is reached, so args.Node is known to be non-null inside it. The enabled short-circuit in TryExecuteCommand and the status computation in TryChangeCommandStatus come before the name resolution and are not touched. The exception flattening after the call is also untouched. The existing comment in TryExecuteCommand that describes the null outcome becomes false, so I replace it with one that points to the helper. I restate the rules in the helper's remarks, including that handler lookup still uses args.Node.Name.

Two examples for a node named "File.Save". First, the context holds Description = 42, an int. Today commandName becomes null. With the change it becomes "42", formatted with the current culture. Second, the context holds Description = "". Today handlers receive "". With the change they receive "File.Save". With Description = "Сохранить", both today's code and the new code pass "Сохранить". With no Description item, or no CallContext at all, both pass "File.Save".

Tests should cover the following through both TryExecuteCommand and TryChangeCommandStatus:
- a string value passes through unchanged;
- an int value arrives as its culture-formatted text;
- a null ItemValue, an empty string and a whitespace-only string each produce the node name;
- a missing item and a null CallContext produce the node name;
- the handler is still chosen by args.Node.Name when the Description differs from it.

A disabled node in TryExecuteCommand should still return CommandIsNotEnabled before any name is resolved.

Callers that register the service through AddNew<UcCommandService, IUcCommandService>() are unaffected. The constructor and the public surface stay the same. The only visible difference is the name handlers receive in the cases that used to yield null, an empty string or a whitespace-only string.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.Commands;
     using LorreNor.Shared;
@@ -22,6 +23,11 @@
         private readonly CommandNodeSet localSet;
         private readonly  WorkItem workItem;
 
+        /// <summary>
+        /// Ключ элемента контекста вызова, заменяющего отображаемое имя команды.
+        /// </summary>
+        private const String DescriptionItemKey = "Description";
+
         public UcCommandService(WorkItem workItem) {
             this.workItem = workItem;
             // The set gets a fresh random id and takes its name from the owning WorkItem id.
@@ -108,15 +114,9 @@
             if (!args.Node.Enabled)
                 return CommandExecutionResult.CommandIsNotEnabled;
 
-            var commandName = args.Node.Name;
-
-            IDataContextItem item;
             // A "Description" item in the call context replaces the display name passed to the
-            // handlers. If ItemValue is not a string, the name becomes null. Handler lookup still
-            // uses args.Node.Name.
-            if (args.CallContext != null  && args.CallContext.TryGetItem("Description", out item)
-                && item != null)
-                commandName = item.ItemValue as string;
+            // handlers (see ResolveDisplayName). Handler lookup still uses args.Node.Name.
+            var commandName = ResolveDisplayName(args);
 
             var exceptions = new List<Exception>(1);
             var result = pWorkItem.Commands.TryExecute(args.Node.Name, args.HandlerFilter, sender, args, commandName, out exception);
@@ -190,12 +190,7 @@
             else if (!args.Node.Enabled)
                 status = CommandStatus.Disabled;
 
-            var commandName = args.Node.Name;
-
-            IDataContextItem item;
-            if (args.CallContext != null && args.CallContext.TryGetItem("Description", out item)
-                && item != null)
-                commandName = item.ItemValue as string;
+            var commandName = ResolveDisplayName(args);
 
 
             var exceptions = new List<Exception>(1);
@@ -239,5 +234,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Возвращает отображаемое имя команды, передаваемое обработчикам.
+        /// </summary>
+        /// <remarks>
+        /// A "Description" item in the call context replaces the node name. A string value is used
+        /// as is; any other value is converted to text with the current culture. A null, empty or
+        /// whitespace-only result falls back to args.Node.Name. Handler lookup always uses
+        /// args.Node.Name.
+        /// </remarks>
+        /// <param name="args">Аргументы команды; args.Node не null.</param>
+        /// <returns>Отображаемое имя команды.</returns>
+        private static String ResolveDisplayName(CommandNodeEventArgs args) {
+            var nodeName = args.Node.Name;
+            if (args.CallContext == null)
+                return nodeName;
+
+            IDataContextItem item;
+            if (!args.CallContext.TryGetItem(DescriptionItemKey, out item) || item == null)
+                return nodeName;
+
+            var description = item.ItemValue as String
+                ?? Convert.ToString(item.ItemValue, CultureInfo.CurrentCulture);
+
+            return String.IsNullOrWhiteSpace(description) ? nodeName : description;
+        }
     }
 }
